When a score write crosses gold or bronze on a metaworld level, the threshold event goes out while Score still holds the old value. A listener that reads Score sees a total below the threshold it was just told about, and points it adds are lost and can trigger the same event again. Score changes made by listeners of the score signal can also be announced out of order. Score should be up to date before anyone is told, nested changes should be kept, and each should be announced after the one in progress. Ordinary writes must announce as they do today.

The Score setter takes the previous value, runs the two threshold checks, publishes UserGetThreeStars or UserGetBronzeScore if one matches, and only then stores the new value and fires ScoreChangedSignal. The weakness is in that sequence. The outside world hears that the player has crossed gold or bronze while _score still says otherwise, so anything that reacts to the event by looking at Score, or by changing it, works from an old total.

I take a Metaworld level with Gold at 1000, a score of 900 and a write of 1100. The check 900 < 1000 && 1100 >= 1000 passes and the event is published. A listener that reads Score at that moment gets 900. If it pays a one-off bonus with Score += 500, it writes 1400. The nested write finds 900 still stored, so the same check passes again and the event goes out a second time. The nested write stores 1400 and fires the signal with 900 and 1400. Control then returns to the outer write, which stores 1100 over it. The bonus is gone, and the last announcement is 900 to 1100.

If that listener paid its bonus on every event without a guard of its own, it would be worse. Each nested write would see the same old 900, cross the same threshold and publish again, with nothing in the setter to stop the recursion. This assumes that EventPublisher calls its listeners synchronously, which it probably does. Whether any listener writes the score today still has to be checked, but the setter should not depend on none of them ever doing so.

There is a second, milder form of the problem in ScoreChangedSignal itself. By the time it fires, _score is already stored, so nothing is lost, but the order can go wrong. Say the score goes from 200 to 300 and the first of two listeners raises it to 350. Assuming the signal calls listeners one after another, the second listener hears 300 to 350 first and 200 to 300 last. If it displays the new value it was given, it ends up showing 300 while Score is 350.

The smallest fix would be to move the assignment above the checks. That cures the stale read and the lost bonus, but a nested write from a threshold listener would then fire 1100 to 1600 before the outer write gets to fire 900 to 1600, so signal listeners would still hear the steps out of order. Swapping the event and the signal would put that case right, but it would change the order for every ordinary write, and something may rely on the threshold event coming first. It would also leave the signal-listener case unsolved.

So I separate storing from announcing. The setter stores the value straight away, puts the old and new values in a queue, and asks for the queue to be announced. If an announcement is already running, the nested request returns at once and the running loop picks up the new entry when it finishes the current one. Each entry is announced exactly as a write is now: threshold checks first, then ScoreChangedSignal. For a write with no nesting, the queue holds one entry and is drained before the setter returns, so the same events go out with the same values in the same order.

The threshold checks need to use the recorded pair rather than _score, because _score may have moved on by the time an entry is handled. With the pair, the question stays the same one as before: did this particular write take the score from below the threshold to at or above it? The comparisons keep their strict less-than on the old value and greater-or-equal on the new one, and the level types keep their own thresholds, Gold for Metaworld and Bronze for MetaworldV2.

Going through the first example again with the new behaviour, the write of 1100 is stored, the event goes out, and the listener reads 1100. Its bonus stores 1600 and queues the pair 1100 and 1600. The outer announcement goes on to fire 900 to 1100, and the loop then takes the second pair. Since 1100 is not below 1000, no second event is published, and the signal fires 1100 to 1600. In the other example, both listeners hear 200 to 300 and then 300 to 350.

One consequence is worth stating. While an earlier change is being announced, Score may already be ahead of the new value passed with the signal, as it is for the second listener in the 200 to 300 case. I think that is right: the signal describes one step, the property gives the current total, and the next step follows at once. It also means that code which writes Score from inside a listener gets control back before its own change has been announced. That is the price of keeping the order.

Exceptions need some care. If a listener throws, the announcing marker has to be cleared, or every later write would be stored silently and never announced, so the reset sits in a finally block. Entries still waiting at that point stay in the queue and go out ahead of the next write, which keeps the sequence unbroken. A throwing threshold listener also no longer prevents the new score from being stored, which seems a better outcome than dropping points already awarded. The exception itself still reaches the writer.

I keep the surface of the class as it is. The installer binds ScoreController to all its interfaces as a single instance, so every consumer shares this one score, which is why the ordering belongs here and not in individual listeners. The constructor and the Score property keep their signatures, so that binding needs no change. The queue and the marker are private, and the small value type for a pair of scores is nested in the class because nothing else needs it. The comment at the top describes how writes are announced, so it has to describe the new sequence too.

Tests should pin down a few things. A plain write from 900 to 1100 with Gold at 1000 on a Metaworld level gives one event followed by one signal, and Score reads 1100 inside the event listener. A one-off bonus of 500 from that listener leaves Score at 1600, with one event in total and signals 900 to 1100 and then 1100 to 1600. The same should hold for Bronze on MetaworldV2. A score listener that writes once should leave all listeners with the steps in order, and a listener that throws must not silence the next write.

@@ -2,11 +2,13 @@
  * Holds the level score and turns cleared items and moves into points. Initialize reads the game
  * params and the level task, passes both to the bound progress bar and sets the score to 0, which
  * fires the first ScoreChangedSignal. It must run before any other Score write, because the setter
- * reads _gameParams and _task. Every Score write fires ScoreChangedSignal with the old and new
- * values. On Metaworld or MetaworldV2 levels, a write also publishes a threshold event when it
- * crosses gold or bronze. Item points come from a fixed table keyed by item type and are doubled
- * in x2 mode.
+ * reads _gameParams and _task. Every Score write is stored first and then announced: on Metaworld
+ * or MetaworldV2 levels it publishes a threshold event when it crosses gold or bronze, and it
+ * always fires ScoreChangedSignal with the old and new values. A write made by a listener is
+ * stored at once and announced after the change in progress. Item points come from a fixed table
+ * keyed by item type and are doubled in x2 mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mitaro.TreasureHunters.Game.Field;
 using Mitaro.TreasureHunters.Game.Generation;
@@ -24,6 +26,22 @@
 {
 	public class ScoreController : IScoreController, IInitializable
 	{
+		#region Nested types
+
+		private struct ScoreChange
+		{
+			public readonly int LastScore;
+			public readonly int NewScore;
+
+			public ScoreChange(int lastScore, int newScore)
+			{
+				LastScore = lastScore;
+				NewScore = newScore;
+			}
+		}
+
+		#endregion
+
 		#region Public Fields
 
 		private readonly FieldGenerator _fieldGenerator;
@@ -45,6 +63,11 @@
 		/// The getter returns this through an implicit conversion to int.
 		/// </summary>
 		private ObscuredInt _score = 0;
+		/// <summary>
+		/// Writes that are already stored in _score but not yet announced, oldest first.
+		/// </summary>
+		private readonly Queue<ScoreChange> _pendingChanges = new Queue<ScoreChange>();
+		private bool _isAnnouncing;
 
 		#endregion
 
@@ -85,23 +108,12 @@
 			get => _score;
 			set
 			{
-				var lastScore = _score;
-
-				// The crossing test compares the value before assignment, so an event is published
-				// only by the write that moves the score from below the threshold to at or above
-				// it.
-				if(_gameParams.LevelType == LevelType.Metaworld && _score < _task.Gold && value >= _task.Gold)
-				{
-					EventPublisher.Publish(new Task.Events.UserGetThreeStars());
-				}
-				if(_gameParams.LevelType == LevelType.MetaworldV2 && _score < _task.Bronze && value >= _task.Bronze)
-				{
-					EventPublisher.Publish(new Task.Events.UserGetBronzeScore());
-				}
+				// The value is stored before anyone is told, so a listener that reads Score or
+				// adds to it starts from the current total.
+				int lastScore = _score;
 				_score = value;
-				// Listeners receive the previous and new values, e.g. (1200, 1500) after a
-				// 300-point tile.
-				_scoreChangedSignal.Fire(lastScore, _score); ;
+				_pendingChanges.Enqueue(new ScoreChange(lastScore, value));
+				AnnouncePendingChanges();
 			}
 		}
 
@@ -138,6 +150,48 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Announces stored writes in the order they were made. A call from inside a listener
+		/// returns at once, and the running loop picks up its change.
+		/// </summary>
+		private void AnnouncePendingChanges()
+		{
+			if (_isAnnouncing)
+			{
+				return;
+			}
+			_isAnnouncing = true;
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					AnnounceChange(_pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				// If a listener throws, the remaining changes go out ahead of the next write.
+				_isAnnouncing = false;
+			}
+		}
+
+		private void AnnounceChange(ScoreChange change)
+		{
+			// The crossing test uses the recorded values, so an event is published only for the
+			// write that moves the score from below the threshold to at or above it.
+			if(_gameParams.LevelType == LevelType.Metaworld && change.LastScore < _task.Gold && change.NewScore >= _task.Gold)
+			{
+				EventPublisher.Publish(new Task.Events.UserGetThreeStars());
+			}
+			if(_gameParams.LevelType == LevelType.MetaworldV2 && change.LastScore < _task.Bronze && change.NewScore >= _task.Bronze)
+			{
+				EventPublisher.Publish(new Task.Events.UserGetBronzeScore());
+			}
+			// Listeners receive the previous and new values, e.g. (1200, 1500) after a
+			// 300-point tile.
+			_scoreChangedSignal.Fire(change.LastScore, change.NewScore);
+		}
 
 		private int GetPointsForItem(BaseItem item)
 		{
